Code that needs every counter of a product feature, such as a step registering them, must currently list the fixed descriptors by hand and add the per-verdict ones. A forgotten entry goes unnoticed. Let a counter set hand over all its descriptors, each once.

The counter set exposes its descriptors only piecemeal: a property each for the fixed ones, such as TimedOutScans, AverageScanningTime and ActiveScanningThreads, and a dictionary, VerdictCounters, for the rest. That suits PerformanceCounterRepository, which picks a different factory method per counter kind. It does not suit code that treats all descriptors alike, for example to register or list them. Such code has to repeat the five property names and then walk the dictionary, and nothing tells it when it misses one. The class that defines the set is the right place to know what the whole set is.

I add a public method, GetAllCounters, that returns the two leading fixed descriptors, then the dictionary's values, then the remaining three, which follows the order of the properties. A method fits better than another property because the sequence is composed on each call. I considered returning only the fixed descriptors and leaving VerdictCounters to the caller, but that keeps the joining step that is easy to forget. Reflection over the properties would pick up new ones by itself, yet it would need a special case for the dictionary and is harder to read than a plain list.

The awkward case is two verdicts mapped to one descriptor. The dictionary type allows it, and registering the same counter twice is probably an error, so the result goes through Distinct. That relies on the equality of PerformanceCounterDescriptor: the same instance is always collapsed, while two separate instances with equal content collapse only if the type defines equality that way, which still has to be checked. The order among verdict descriptors is whatever the dictionary gives, so callers should not depend on it.

Take verdicts Clean, Infected and Failed with a descriptor each. Today a caller reading VerdictCounters.Values gets three descriptors and must add five more; the new method gives all eight. If Infected and Failed share one instance, the values still hold three entries, and the method gives seven. A test should pin both counts and check that each fixed descriptor is present. The existing properties keep their types and accessors, so the repository is unaffected. The header comment gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * time-outs, average time and active threads, plus one descriptor per verdict value. The
  * constructor checks that nothing is null and that the verdict dictionary covers every enum value
  * before storing anything. That check is what lets PerformanceCounterRepository index by any
- * verdict.
+ * verdict. GetAllCounters lists the fixed and the verdict descriptors together, for code that
+ * treats them all alike, such as counter registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,19 @@
 		public PerformanceCounterDescriptor AverageScanningTime { get; private set; }
 		public PerformanceCounterDescriptor ActiveScanningThreads { get; private set; }
 
+		public IEnumerable<PerformanceCounterDescriptor> GetAllCounters()
+		{
+			var countersBeforeVerdicts = new[] { TotalScanned, ScansPerSecond };
+			var countersAfterVerdicts = new[] { TimedOutScans, AverageScanningTime, ActiveScanningThreads };
+
+			// Several verdicts may share one descriptor, which must still be listed only once.
+			// A descriptor property added to this class has to be added here as well.
+			return countersBeforeVerdicts
+				.Concat(VerdictCounters.Values)
+				.Concat(countersAfterVerdicts)
+				.Distinct();
+		}
+
 		private static void EnsureVerdictCountersDictionaryHasAnElementForEachPossibleVerdict(IDictionary<TVerdict, PerformanceCounterDescriptor> verdictCounters)
 		{
 			// Keys beyond the values from GetValues pass; only missing ones fail. For example,
